The main window can only be navigated with the mouse. The four catalog pages (hardware monitor, thermal mode, LED setting and keypart control) are reached only by clicking their catalog buttons, and the borderless window has no menu or other keyboard entry point. Users who keep their hands on the keyboard, or who switch pages often, have no quick way to jump to a page or step through them.

Ctrl+1 to Ctrl+4 should open the matching page in catalog order, and Ctrl+Tab and Ctrl+Shift+Tab should cycle forward and backward, wrapping at the ends. The catalog buttons must keep highlighting correctly.

The window builds four frames once in the constructor and swaps one of them into FunctionPage. Four private methods do the swap: PageSwitch_HwMonitor, PageSwitch_ModeSwitch, PageSwitch_LEDSetting and PageSwitch_KeypartControl. Each one sets exactly one of the four IsMainCatalogBtnNSelected flags on MainDataModel to true and the other three to false, then assigns its frame. The only things that call them are the constructor, for the first page, and the four Catalog*_Click handlers. Nothing in the window listens for keys, so the page can only change when the mouse clicks a catalog button.

The feature is keyboard page switching. Ctrl plus a digit picks a page by its catalog position, and Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous page, wrapping around. The important rule is that every keyboard path must end in one of the existing four switch methods. Those methods already keep the selection flags and the frame consistent, and the bound buttons highlight from those flags. If I set FunctionPage.Content directly from a key handler, the highlight would drift away from the visible page.

Cycling needs to know which page is showing now. Today the window only keeps that as the pattern of four booleans on the model. I could work the position out from the flags or by comparing FunctionPage.Content against the four frames. That spreads the catalog order across a second place, and reading the model flags back means trusting that something else never sets two of them. A small private int, currentPageIndex, written by each switch method next to its flags, is simpler and stays correct by construction. I also add a PageCount constant of 4 so the wrap arithmetic does not carry a bare number. The comment in PageSwitch_HwMonitor says adding a page means updating all four switch methods. That is no longer the whole story, so I will extend it to mention the index and the index lookup.

To go from a position to a page I add PageSwitch_ByIndex, a switch over 0 to 3 that calls the matching method. Any other value does nothing. That way a bad position leaves the current page and its flags alone instead of blanking the highlight. I chose a switch over an array of delegates because it reads like the catalog itself and matches the file's plain style.

The key handler hangs on PreviewKeyDown of the window, subscribed in the constructor next to the Loaded subscription. I use the preview (tunnelling) event on purpose. The shown frame and its page get keyboard focus, and a bubbling KeyDown could be swallowed by a control inside a page before it reaches the window. Tunnelling reaches the window first. When the handler acts it sets e.Handled so the keystroke does not also reach the focused control. When it does not recognise the combination it returns without touching Handled, so ordinary typing and plain Tab focus movement inside pages carry on as today.

The modifiers are checked exactly. Digits count only when Keyboard.Modifiers equals Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. With Alt held, WPF reports the key as Key.System anyway, so those combinations never match the digit keys. Tab counts only when the modifiers are exactly Control or Control|Shift. Plain Tab and Shift+Tab have no Control and fall through to normal focus traversal. Both the top-row digits (D1 to D4) and the numeric keypad digits (NumPad1 to NumPad4) map to positions 0 to 3. Every other key maps to -1 and is ignored. That mapping sits in a small static helper so the handler reads cleanly.

For the backward step I add PageCount - 1 and take the remainder, instead of subtracting 1. That keeps the result non-negative without a special case, because C#'s % keeps the sign of the left operand and -1 % 4 would be -1.

A worked example: the window opens on the hardware monitor, so currentPageIndex is 0 and IsMainCatalogBtn1Selected is true. Today, pressing Ctrl+2 does nothing at window level. With the new handler, Keyboard.Modifiers is Control and e.Key is D2. That maps to position 1, PageSwitch_ByIndex(1) calls PageSwitch_ModeSwitch, IsMainCatalogBtn2Selected becomes the only true flag, currentPageIndex becomes 1, FunctionPage shows FPModeSwitch, and the key is marked handled.

A second example covers the wrap in both directions. On the keypart control page currentPageIndex is 3. Ctrl+Tab computes (3 + 1) % 4 = 0 and lands on the hardware monitor. From there Ctrl+Shift+Tab computes (0 + 3) % 4 = 3 and goes back to keypart control. Ctrl+Shift+Tab from position 2, the LED setting, gives (2 + 3) % 4 = 1, the mode switch page, which is one step back as intended.

The initial state needs no extra work. The constructor already calls PageSwitch_HwMonitor, which now also writes currentPageIndex = 0. The field's default is 0 anyway, so even before that call the value matches the first page. Key events cannot arrive before the constructor finishes, and none arrive while the window is hidden to the tray. When the window comes back through ShowWindowEvent, the index still matches the page that stayed in FunctionPage, because nothing else replaces that content.

I am deliberately not adding Escape to hide to the tray, although it would pair naturally with the close button. A window-level PreviewKeyDown for Escape would fire before an open drop-down or popup inside a page could use Escape to close itself, and the whole window would vanish instead. Ctrl+Tab has a smaller version of the same risk. If any page hosts a TabControl, that control's own Ctrl+Tab would now be taken by the window. I believe the pages probably do not use one, but that still has to be checked against the page markup before relying on it.

Nothing outside the window changes. The catalog click handlers, the tray menu, WindowCloseEvent and the background work in OnWindowLoaded keep their current behaviour. No public member is renamed, and MainJob and MainDataModel stay as they are. The one new using is System.Windows.Input, for Key, ModifierKeys, Keyboard and KeyEventArgs. The file refers to Windows Forms types only by full name and never imports that namespace, so KeyEventArgs resolves to the WPF type without ambiguity.

A test would pin down the mapping and the flag invariant. For each Ctrl+digit (top row and keypad), exactly the matching IsMainCatalogBtnNSelected is true and FunctionPage.Content is the matching frame. Ctrl+Tab pressed four times from any page returns to that page. Ctrl+Shift+Tab from the first page lands on the fourth. Ctrl+5, Ctrl+Shift+1 and plain Tab leave the page, the flags and e.Handled unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelmeRa
 {
@@ -30,6 +31,19 @@
         public WorkMain MainJob;
         public MainFrameworkModel MainDataModel;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Number of catalog pages reachable from the keyboard; Ctrl+Tab cycling wraps at this
+        /// count.
+        /// </summary>
+        private const int PageCount = 4;
+
+        /// <summary>
+        /// Catalog position of the page in FunctionPage: 0 hardware monitor, 1 mode switch,
+        /// 2 LED setting, 3 keypart control. Written only by the four switch methods, next to the
+        /// selection flags, so it always matches the highlighted button.
+        /// </summary>
+        private int currentPageIndex;
 
         public MainWindow()
         {
@@ -50,6 +64,9 @@
             PageSwitch_HwMonitor();
             // MainJob stays null until this handler runs.
             this.Loaded += OnWindowLoaded;
+            // Ctrl+1..Ctrl+4 pick a catalog page; Ctrl+Tab and Ctrl+Shift+Tab cycle through them.
+            // Preview is used so the window sees the keys before the focused page control does.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -62,12 +79,14 @@
 
         private void PageSwitch_HwMonitor()
         {
-            // Exactly one flag is true, and it matches the frame being shown. Adding a page means
-            // updating all four switch methods.
+            // Exactly one flag is true, and it matches the frame being shown and currentPageIndex.
+            // Adding a page means updating all four switch methods, PageCount, PageSwitch_ByIndex
+            // and DigitKeyToPageIndex.
             MainDataModel.IsMainCatalogBtn1Selected = true;
             MainDataModel.IsMainCatalogBtn2Selected = false;
             MainDataModel.IsMainCatalogBtn3Selected = false;
             MainDataModel.IsMainCatalogBtn4Selected = false;
+            currentPageIndex = 0;
             FunctionPage.Content = FPHwMonitor;
         }
 
@@ -77,6 +96,7 @@
             MainDataModel.IsMainCatalogBtn2Selected = true;
             MainDataModel.IsMainCatalogBtn3Selected = false;
             MainDataModel.IsMainCatalogBtn4Selected = false;
+            currentPageIndex = 1;
             FunctionPage.Content = FPModeSwitch;
         }
 
@@ -86,6 +106,7 @@
             MainDataModel.IsMainCatalogBtn2Selected = false;
             MainDataModel.IsMainCatalogBtn3Selected = true;
             MainDataModel.IsMainCatalogBtn4Selected = false;
+            currentPageIndex = 2;
             FunctionPage.Content = FPLEDSetting;
         }
 
@@ -95,7 +116,85 @@
             MainDataModel.IsMainCatalogBtn2Selected = false;
             MainDataModel.IsMainCatalogBtn3Selected = false;
             MainDataModel.IsMainCatalogBtn4Selected = true;
+            currentPageIndex = 3;
             FunctionPage.Content = FPkeypartControl;
+        }
+
+        /// <summary>
+        /// Shows the page at the given catalog position through its switch method, so the
+        /// selection flags stay in step. Positions outside 0..PageCount-1 are ignored and leave the
+        /// current page and flags untouched.
+        /// </summary>
+        private void PageSwitch_ByIndex(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 0:
+                    PageSwitch_HwMonitor();
+                    break;
+                case 1:
+                    PageSwitch_ModeSwitch();
+                    break;
+                case 2:
+                    PageSwitch_LEDSetting();
+                    break;
+                case 3:
+                    PageSwitch_KeypartControl();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a top-row or keypad digit 1..4 to its catalog position 0..3; any other key gives -1.
+        /// </summary>
+        private static int DigitKeyToPageIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab
+                && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // Stepping back adds PageCount - 1 instead of subtracting 1, so the remainder never
+                // goes negative.
+                int step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? PageCount - 1 : 1;
+                PageSwitch_ByIndex((currentPageIndex + step) % PageCount);
+                e.Handled = true;
+                return;
+            }
+            // Digits only count with Ctrl alone, so other combinations reach the page untouched.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int pageIndex = DigitKeyToPageIndex(e.Key);
+            if (pageIndex < 0)
+            {
+                return;
+            }
+            PageSwitch_ByIndex(pageIndex);
+            e.Handled = true;
         }
 
         private void CatalogHwInfo_Click(object sender, RoutedEventArgs e)
